The hub tests prove that each door opens its screen, but once a screen closes they say little about what it leaves behind. Only the quit message box and the lore screen are checked for detaching from the input service, and only from one event each. Nothing checks that options, credits or lore can be opened a second time. Nothing checks that a closed screen stops hearing the presses meant for the next one. A screen that stays bound would quietly eat or double-handle A and B presses in the hub. The tests should pin down that every hub screen lets go cleanly and the hub stays usable afterwards.

Most tests start a game through GameDriver, teleport onto a door or the hub core, and press X to open a screen. They then close that screen with C or Z and read private fields by reflection to see what is current. The closing side is thin. The options test checks the settings after Z and after C, and never asks whether the OptionsScreen still listens to the input service. The credits test checks the song and the null auxiliary screen. The quit test checks the message box against BPressed only, and the lore test checks the LoreScreen against APressed only.

That matters because these screens most likely subscribe to the input service's APressed and BPressed events when they open. If one of them forgets to unsubscribe, the field can go null while the object keeps handling presses. The quit test's own comment names exactly this difference: clearing the field is not the same as detaching from the event. Today that check covers a single event on a single screen.

The weakest point is the second visit. No test reopens credits or lore after closing them. No test opens one screen while another has just closed. A stale credits screen that still handles B would close itself again, or switch the song back, while the options screen is open. The current tests would not notice.

I start with the helper, AssertUnbound. It takes one event name, reads the backing delegate by name from the input object, and asserts that no handler's Target is of type T. I change its last parameter to params string[], so one call can check APressed and BPressed together. The two existing call sites pass a single string, so they still compile and behave the same. The null-delegate case still maps to an empty array, so an event with no handlers at all still passes. I read the input object once and loop over the names. The summary and the inline comment change to match.

I could instead add a second helper that takes a screen and checks every event it might bind. That would mean guessing which events exist on the input service. APressed and BPressed are the only names this file already reads, and reading a name that does not exist would probably make the reflection getter fail. So I stay with those two names and let each call list the events it cares about.

In the options test, after Z keeps the settings, music is 0.8, sound effects 0.9 and MediaPlayer.Volume 0.8. I add a check that no OptionsScreen remains on either event. After the second opening, where Right is pressed and C drops it, only MusicVolume is checked at 0.8 today. I add three checks: SoundEffectVolume stays 0.9, MediaPlayer.Volume stays 0.8, and the second OptionsScreen is unbound too. The media player check matters because an options screen could preview volume live while the row changes. If so, cancelling has to restore the player, not just the stored setting. I rewrite the comment there so it names all three values.

I add a new test where options are cancelled straight away, twice in a row. It reads the music and sound effect volumes before touching anything. It teleports to the options door used elsewhere in the file, at 1888, 1056. Then it runs two rounds. Each round presses X, waits 40 frames, presses Left, Down, Left, then C. It expects the null auxiliary screen, both settings equal to their starting values, MediaPlayer.Volume equal to the starting music volume, and no OptionsScreen on either event.

Comparing against values read at the start avoids assuming a default of 1.0. Each test builds its own game, but settings might well be saved between runs, and the keep test writes 0.8 and 0.9. The second round is what shows the door still opens a fresh screen after a cancel.

For credits, after C closes them and OpacMusic1 is back, I add an unbound check on both events. I also add a second visit: X again must show a CreditsScreen and switch to OpacMusic7, and C must restore OpacMusic1 and leave nothing bound. If the first screen had stayed bound, the second visit's C could run two close handlers. That would switch the song twice, or try to tear down a screen that is already gone.

In the quit test, the cancel branch gains APressed next to BPressed, and the comment now speaks of the A and B events. I leave everything after the cancel as it is, including the end-of-trial steps.

The lore test closes with Z and checks that LoreActive is false and no LoreScreen is on APressed. I widen that check to both events. Then I check that CoreLit still holds, press X at the core again and expect LoreActive to be true. The new screen's LoreText must equal level.Level.LoreData, read fresh from the loreScreen field. Closing with Z and waiting 40 frames must end with LoreActive false and nothing bound. The existing Assert.Same on a second X while the lore is open stays untouched. It covers the opposite case: a press during an open lore must not replace the screen.

The last new test chains the screens in one game. Credits open and close at 1632, 1056. Then, while an OptionsScreen is open at 1888, 1056, no CreditsScreen may be bound. That is the moment a leftover would steal B from the options screen. After C on options, the song must be OpacMusic1 and the music volume must equal its starting value. Then the lore opens at the core, at 1312, 352. Neither a CreditsScreen nor an OptionsScreen may be bound while it is active, and after Z no LoreScreen may be bound.

Two examples show the difference. In the options test as it stands, a screen that reset MusicVolume to 0.8 on C but left MediaPlayer.Volume at whatever the Right press set would pass. With the new check it fails unless the player reads 0.8 within three places. In the credits test as it stands, a CreditsScreen that cleared the auxiliaryScreen field but stayed on BPressed would pass. With the new check its invocation list has a handler whose Target is a CreditsScreen, and DoesNotContain fails.

The timing follows the file's own rhythm: 40 frames after opening before a press, and 40 after closing before reading fields. Teleports happen only once the auxiliary screen is null, as the existing tests do. All new tests stay in the Game collection through the class attribute, so they never type into the window at the same time as another test. Nothing about purchase or trial is touched, and no existing assertion is loosened.

@@ -103,16 +103,21 @@
             Assert.Equal(0.8f, d.Game.GameSettings.MusicVolume, 3);
             Assert.Equal(0.9f, d.Game.GameSettings.SoundEffectVolume, 3);
             Assert.Equal(0.8f, MediaPlayer.Volume, 3);
+            // The closed options screen must let go of both the A and B presses.
+            AssertUnbound<OptionsScreen>(d, "APressed", "BPressed");
 
             d.Press("x");
             d.Frames(40);
             d.Press("Right");
-            // This time C leaves the screen after Right was pressed, and music stays at 0.8, so
-            // the change is dropped.
+            // This time C leaves the screen after Right was pressed, and music stays at 0.8, sound
+            // effects at 0.9 and the media player's volume at 0.8, so the change is dropped.
             d.Press("c");
             d.Frames(40);
             Assert.Null(Get(d.Game, "auxilliaryScreen"));
             Assert.Equal(0.8f, d.Game.GameSettings.MusicVolume, 3);
+            Assert.Equal(0.9f, d.Game.GameSettings.SoundEffectVolume, 3);
+            Assert.Equal(0.8f, MediaPlayer.Volume, 3);
+            AssertUnbound<OptionsScreen>(d, "APressed", "BPressed");
 
             // Walk right past the lowest ledge, then jump left from ledge to ledge up to the
             // upper platform and walk on to Start Game.
@@ -140,6 +145,33 @@
         }
 
         [Fact]
+        public void OptionsCancelledAtOnceKeepEverySettingAndOpenAgain()
+        {
+            using var d = new GameDriver();
+            float music = d.Game.GameSettings.MusicVolume;
+            float effects = d.Game.GameSettings.SoundEffectVolume;
+            d.Teleport(1888, 1056);
+            // The options door must open a fresh screen on each visit, and C on it must leave
+            // every setting where it was, even after presses on both rows.
+            for (int round = 0; round < 2; round++)
+            {
+                d.Press("x");
+                Assert.IsType<OptionsScreen>(Get(d.Game, "auxilliaryScreen"));
+                d.Frames(40);
+                d.Press("Left");
+                d.Press("Down");
+                d.Press("Left");
+                d.Press("c");
+                d.Frames(40);
+                Assert.Null(Get(d.Game, "auxilliaryScreen"));
+                Assert.Equal(music, d.Game.GameSettings.MusicVolume, 3);
+                Assert.Equal(effects, d.Game.GameSettings.SoundEffectVolume, 3);
+                Assert.Equal(music, MediaPlayer.Volume, 3);
+                AssertUnbound<OptionsScreen>(d, "APressed", "BPressed");
+            }
+        }
+
+        [Fact]
         public void CreditsCloseOnBAndTheTitleMusicReturns()
         {
             using var d = new GameDriver();
@@ -154,6 +186,19 @@
             d.Frames(40);
             Assert.Null(Get(d.Game, "auxilliaryScreen"));
             Assert.Equal(OpacsGame.OpacMusic1, Get(d.Game, "currentSongId"));
+            AssertUnbound<CreditsScreen>(d, "APressed", "BPressed");
+
+            // The door still works after closing, and a second visit switches the song again
+            // and gives it back again.
+            d.Press("x");
+            Assert.IsType<CreditsScreen>(Get(d.Game, "auxilliaryScreen"));
+            Assert.Equal(OpacsGame.OpacMusic7, Get(d.Game, "currentSongId"));
+            d.Frames(40);
+            d.Press("c");
+            d.Frames(40);
+            Assert.Null(Get(d.Game, "auxilliaryScreen"));
+            Assert.Equal(OpacsGame.OpacMusic1, Get(d.Game, "currentSongId"));
+            AssertUnbound<CreditsScreen>(d, "APressed", "BPressed");
         }
 
         [Fact]
@@ -167,9 +212,9 @@
             d.Press("c");
             d.Frames(40);
             Assert.Null(Get(d.Game, "quitGameMessageScreen"));
-            // Cancelling must also detach the message box from the input service's B event, not
-            // just clear the field.
-            AssertUnbound<MessageBoxScreen>(d, "BPressed");
+            // Cancelling must also detach the message box from the input service's A and B
+            // events, not just clear the field.
+            AssertUnbound<MessageBoxScreen>(d, "APressed", "BPressed");
             Assert.False(d.IsExiting);
             d.Press("x");
             d.Frames(30);
@@ -223,18 +268,70 @@
             d.Press("z");
             d.Frames(40);
             Assert.False(d.Game.LoreActive);
-            AssertUnbound<LoreScreen>(d, "APressed");
+            AssertUnbound<LoreScreen>(d, "APressed", "BPressed");
+
+            // The core stays usable: X opens the lore again with the same text, and Z closes it.
+            Assert.True(level.CoreLit);
+            d.Press("x");
+            Assert.True(d.Game.LoreActive);
+            Assert.Equal(level.Level.LoreData, ((LoreScreen)Get(d.Game, "loreScreen")).LoreText);
+            d.Frames(40);
+            d.Press("z");
+            d.Frames(40);
+            Assert.False(d.Game.LoreActive);
+            AssertUnbound<LoreScreen>(d, "APressed", "BPressed");
+        }
+
+        [Fact]
+        public void ClosedScreensStayUnboundWhileTheNextOneIsOpen()
+        {
+            using var d = new GameDriver();
+            float music = d.Game.GameSettings.MusicVolume;
+            d.Teleport(1632, 1056);
+            d.Press("x");
+            Assert.IsType<CreditsScreen>(Get(d.Game, "auxilliaryScreen"));
+            d.Frames(40);
+            d.Press("c");
+            d.Frames(40);
+            Assert.Null(Get(d.Game, "auxilliaryScreen"));
+            // While the options are open, a leftover credits screen would still hear their
+            // presses.
+            d.Teleport(1888, 1056);
+            d.Press("x");
+            Assert.IsType<OptionsScreen>(Get(d.Game, "auxilliaryScreen"));
+            AssertUnbound<CreditsScreen>(d, "APressed", "BPressed");
+            d.Frames(40);
+            d.Press("c");
+            d.Frames(40);
+            Assert.Null(Get(d.Game, "auxilliaryScreen"));
+            Assert.Equal(OpacsGame.OpacMusic1, Get(d.Game, "currentSongId"));
+            Assert.Equal(music, d.Game.GameSettings.MusicVolume, 3);
+            // The same holds for the lore at the hub core after both doors.
+            d.Teleport(1312, 352);
+            d.Press("x");
+            Assert.True(d.Game.LoreActive);
+            AssertUnbound<CreditsScreen>(d, "APressed", "BPressed");
+            AssertUnbound<OptionsScreen>(d, "APressed", "BPressed");
+            d.Frames(40);
+            d.Press("z");
+            d.Frames(40);
+            Assert.False(d.Game.LoreActive);
+            AssertUnbound<LoreScreen>(d, "APressed", "BPressed");
         }
 
         /// <summary>
-        /// A screen that has closed no longer handles the input service's presses.
+        /// A screen that has closed no longer handles any of the given input service presses.
         /// </summary>
-        static void AssertUnbound<T>(GameDriver d, string inputEvent)
-        {
-            // The event's backing delegate is read by name; a null delegate means no handlers and
-            // is treated as an empty invocation list.
-            var handlers = (Delegate)Get(Get(d.Game, "input"), inputEvent);
-            Assert.DoesNotContain(handlers?.GetInvocationList() ?? Array.Empty<Delegate>(), h => h.Target is T);
+        static void AssertUnbound<T>(GameDriver d, params string[] inputEvents)
+        {
+            var input = Get(d.Game, "input");
+            foreach (var inputEvent in inputEvents)
+            {
+                // Each event's backing delegate is read by name; a null delegate means no handlers
+                // and is treated as an empty invocation list.
+                var handlers = (Delegate)Get(input, inputEvent);
+                Assert.DoesNotContain(handlers?.GetInvocationList() ?? Array.Empty<Delegate>(), h => h.Target is T);
+            }
         }
     }
 }
